Starting a wave should give a layout that follows only from its rules for the current round. Today a slot that no rule fills keeps whatever an earlier start put there, so a mini boss or item can reappear in the wrong round. Also, when two fixed-position rules name the same slot, the percentage rules leave another slot unfilled. Both put wrong enemies into play.

The layout is built from two pieces of state that can drift away from the rules. The first is the spawn array: it is written where a rule places an enemy, but the setup only renumbers _positionsLeftList and never touches _enemySpawnList. If a wave object is started again, which the round number on the rules suggests is normal, any slot that no rule fills this time still holds its earlier entry. The second is enemiesLeft, a hand-kept count of free slots that runs alongside the list of free slots and can disagree with it.

The disagreement comes from the fixed-position rules. Each one that applies calls Remove with its slot and then lowers enemiesLeft unconditionally. When a second rule names a slot already taken, Remove finds nothing, yet the count still drops. Take 10 enemies, two applicable rules both on slot 9, and a 100 percent rule. At present enemiesLeft is 8 while nine slots, 0 to 8, are free, so the loop stops after eight. Because Random.Range with integers excludes its upper bound, the first pick covers indices 0 to 7 and the last free slot is always out of reach, so slot 8 is never filled. With the list as the only count, nine slots are free, the loop runs nine times and slot 8 gets its enemy. The later rule still wins slot 9, as it does now.

For the leftovers, callers build a 20-enemy wave with a mini boss at slot 19 for round 1 and a DropKey bound to the same slot. If that wave is started again in round 2 and the percentage rules do not reach slot 19, the old mini boss and its key are handed out again. Blanking every slot during setup means slot 19 starts empty and stays so unless a round 2 rule fills it. I assign a new WaveEnemySpawnData rather than calling Reset, because a fresh value is what an unfilled slot holds the first time a wave starts, and I do not want to alter that case.

I could keep enemiesLeft and lower it only when Remove returns true, but that leaves two records of the same fact. Using _positionsLeftList.Count removes the chance of disagreement. It does require the shared list to have exactly the wave's size: the present setup only grows it, so after a larger wave it can hold extra entries past _nrEnemies, and Count would include them. Clearing and refilling it fixes that, and Clear keeps the list's capacity, so sharing it still saves allocations.

When no two rules share a slot, Count equals the old counter at every step, so the random ranges are the same as before. Tests should pin down two fixed rules on one slot with a 100 percent rule, expecting every other slot to be filled; a second start in another round, expecting no old mini boss or item in an unfilled slot; and a small wave started after a larger one, expecting only its own slots to be used.

@@ -132,17 +132,15 @@
     {
         _miniBosses.Clear();
 
-        int enemiesLeft = _nrEnemies;
-
-        // Grows the shared list to this wave's size, then numbers its first _nrEnemies entries 0,
-        // 1, 2 and so on.
-        while (_positionsLeftList.Count < _nrEnemies)
-        {
-            _positionsLeftList.Add(-1);
-        }
+        // Rebuilds the shared list to hold exactly this wave's slots, 0, 1, 2 and so on, so its
+        // Count is always the number of slots still unfilled. Every slot is blanked too: a wave
+        // can be started again, and a slot that no rule fills must not keep the enemy or item of
+        // the previous layout.
+        _positionsLeftList.Clear();
         for (int i = 0; i < _nrEnemies; i++)
         {
-            _positionsLeftList[i] = i;
+            _positionsLeftList.Add(i);
+            _enemySpawnList[i] = new WaveEnemySpawnData();
         }
 
         WaveEnemySpawnData currentEnemy = new WaveEnemySpawnData();
@@ -163,9 +161,9 @@
             _enemySpawnList[rule.position] = currentEnemy;
 
             // Remove takes out the slot value rather than an index, so the slot is no longer
-            // offered to the percentage rules.
+            // offered to the percentage rules. If an earlier rule already took this slot, there is
+            // nothing to remove: the later rule replaces that enemy and no other slot is used up.
             _positionsLeftList.Remove(rule.position);
-            enemiesLeft--;
         }
 
         _rulesEnemyPercent.Sort(WaveRuleEnemyPercent.Compare);
@@ -175,11 +173,11 @@
 
             // Each rule fills the rounded-up share of the whole wave, stopping once no slots
             // remain. For example, 10 enemies at 25 percent gives Ceil(2.5) = 3 slots.
-            for(int j = (int)Mathf.Ceil(_nrEnemies*(rule.percent/100f)); j > 0 && enemiesLeft > 0; j--, enemiesLeft--)
+            for(int j = (int)Mathf.Ceil(_nrEnemies*(rule.percent/100f)); j > 0 && _positionsLeftList.Count > 0; j--)
             {
-                // enemiesLeft equals the number of unfilled slots, so this picks a random index
-                // into the remaining ones; RemoveAt then drops that slot.
-                int enemyPosition = UnityEngine.Random.Range(0, enemiesLeft);
+                // The list holds only unfilled slots, so this picks a random index into the
+                // remaining ones; RemoveAt then drops that slot.
+                int enemyPosition = UnityEngine.Random.Range(0, _positionsLeftList.Count);
 
                 currentEnemy.Reset();
                 currentEnemy.enemyType = rule.type;
